On the location step of sign-up, changing the country again before the first state lookup has finished can leave the form with the wrong data. A late answer for the earlier country can still update the form, and until the new lookup ends, the previous country's state stays selected and can be submitted with the new country. The form should always follow the most recent country choice: answers for an earlier choice are ignored, and the old state and state list are dropped as soon as another country is chosen. Otherwise accounts can be submitted with a state that does not belong to their country.

The country listener hands every pick to LoadStates through Task.Run, and LoadStates writes countryCode and countryName itself before awaiting the lookup. Two quick picks therefore become two independent pool tasks. Nothing orders their starts, so the field writes can land in either order, and nothing orders their answers either. When an answer arrives, the action posted to the UI thread checks only that View is not null. It never asks whether the country it was fetched for is still the chosen one.

Take a user who picks a country with code US and then one with code CA, where the US lookup is slower. Under the present lines the CA answer fills the form first, then the US answer arrives and passes the View check as well. Its items are also mislabelled: the projection sets CountryCode from the shared countryCode field after the await, so US states can carry CA. With the new lines the first pick takes number 2 and the second number 3, counting from a fresh screen, where the spinner's initial placeholder selection takes number 1. When the US answer reaches the UI action, 2 differs from 3 and it returns. The CA answer matches and updates the form.

There is a second gap that needs no unlucky ordering. With a real country, the present code leaves stateProvinceCode alone until the lookup ends. If the chosen state is NY and the user switches from US to CA, then submitting while the lookup runs pairs CA with NY. If the lookup throws, the exception is swallowed by LoadStates and the pairing lasts until the user changes something. Ignoring late answers does not cure this, so the state has to be cleared at the moment of the pick, not at the moment of the answer.

I fix both by letting LoadStates start on the UI thread, straight from the listener. Spinner callbacks arrive there, so the number, the cleared state and the country fields are all written in the order the user picks. Only the lookup call goes to the pool, through Task.Run around the service call, which keeps any synchronous work in the service off the UI thread. ConfigureAwait(false) lets the mapping of the results stay off the UI thread too, and the form update still goes through RunActionOnUiThread.

Comparing country codes instead of numbering the picks is tempting because it needs no extra field, but it is weaker. If the user goes US, CA, US, the first US answer has a matching code and would be accepted. Should that first lookup have failed while the last one succeeded, the failure could arrive second and undo a good list. A cancellation token is the other option, but the lookup is called with just a country code here, and even a cancelled call would still need a check before touching the form.

Clearing the code alone is also not enough, because the old states would stay in the spinner and could be picked again during the wait. I therefore give adapterState an empty collection and select item 0, so only the placeholder should remain. The visible effect is that the state field falls back to its placeholder while the lookup runs. A submission in that window carries a null state, which the validator probably rejects where a state is required. That is better than silently sending a foreign one.

The placeholder pick takes a number as well, so returning to position 0 during a lookup also discards the pending answer. Its branch no longer needs to null stateProvinceCode, since that now happens for every pick. GetItem stays inside the existing try, so its failure handling is as before. LoadStates is private and keeps its parameters, and AccountCreationScreen overrides ShowAuthenticationView, which this does not touch.

A test should use a lookup service whose answers it can release by hand: pick two countries, release the second answer and then the first, and check that the second country's states remain. It should also pick a state, change country with the lookup held open, and check that the submitted state is null. A third case should return to the placeholder before the answer and check that no states appear.

@@ -60,12 +60,17 @@
         private string CacheKeyStates => "CacheKeyStates";
 
         /// <summary>
-        /// Selection state filled by the spinner listeners and LoadStates, partly on worker
-        /// threads, and read when step 2 is submitted; null means the placeholder or no selection.
+        /// Selection state filled on the UI thread by the spinner listeners and LoadStates, and
+        /// read when step 2 is submitted; null means the placeholder or no selection.
         /// </summary>
         private string countryCode;
         private string countryName;
         private string stateProvinceCode;
+        /// <summary>
+        /// Number of the latest country pick, raised by LoadStates on the UI thread; a lookup
+        /// started for a lower number is out of date.
+        /// </summary>
+        private int countrySelection;
         protected abstract AccountValidationService AccountValidationService { get; }
         protected abstract CustomerOptInSettings OptInSettings { get; }
         protected abstract IDefaultCountryService DefaultCountryService { get; }
@@ -285,8 +290,9 @@
                               Resource.Layout.layout_spinner_item_contry_state_dropdown,
                               selectCountry);
 
-                          // Each country pick starts LoadStates on the thread pool, so the state
-                          // lookup stays off the UI thread.
+                          // LoadStates starts on the UI thread so that picks are recorded in the
+                          // order they are made; it moves only the state lookup to the thread
+                          // pool.
                           spinnerCountries.OnItemSelectedListener =
                               new OnItemSelectedListenerBase(pos =>
                               {
@@ -294,7 +300,7 @@
                                       {
                                       });
 
-                                  _ = Task.Run(() => LoadStates(pos, spinnerStates));
+                                  _ = LoadStates(pos, spinnerStates);
                               });
 
                           spinnerStates.OnItemSelectedListener =
@@ -328,15 +334,23 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread after a country is chosen. Position 0 is the "select"
-        /// placeholder, so it clears the country and state fields instead of looking anything up.
-        /// The selected state is reset here for the placeholder and for a country without states;
-        /// otherwise it is reset when the state spinner reselects item 0.
+        /// Called on the UI thread after a country is chosen; the lookup itself runs on a worker
+        /// thread. Position 0 is the "select" placeholder, so it clears the country fields instead
+        /// of looking anything up. Every pick resets the selected state at once, and a lookup
+        /// overtaken by a later pick leaves the form alone.
         /// </summary>
         private async Task LoadStates(int countryPos, Spinner spinnerStates)
         {
             try
             {
+                var selection = ++countrySelection;
+
+                // The previous country's states are dropped before the lookup starts, so none of
+                // them can be submitted with the new country.
+                stateProvinceCode = null;
+                adapterState.Items = new System.Collections.ObjectModel.ObservableCollection<CyleRa.Mobile.Models.DataContracts.StateProvince>();
+                spinnerStates.SetSelection(0);
+
                 // Stays null unless a real country is chosen and its lookup succeeds, which later
                 // hides the state spinner.
                 List<CyleRa.Mobile.Models.DataContracts.StateProvince> list = null;
@@ -349,14 +363,15 @@
                     countryCode = country.CountryCode;
                     countryName = country.CountryName;
 
-                    var res = await LocationLookupService.GetStateProvinceByCountryCodeAsync(countryCode);
+                    var res = await Task.Run(async () =>
+                        await LocationLookupService.GetStateProvinceByCountryCodeAsync(country.CountryCode)).ConfigureAwait(false);
 
                     if (res.Exception == null)
                     {
                         list = res.Data?.Select(x =>
                             new CyleRa.Mobile.Models.DataContracts.StateProvince
                             {
-                                CountryCode = countryCode,
+                                CountryCode = country.CountryCode,
                                 StateProvinceCode = x.StateProvinceCode,
                                 StateProvinceName = x.StateProvinceName
                             })?.ToList();
@@ -365,15 +380,14 @@
                 else
                 {
                     countryCode = null;
-                    stateProvinceCode = null;
                     countryName = null;
                 }
 
                 ActivityUtil.RunActionOnUiThread(Activity, () =>
                 {
-                    // The view can be destroyed while the lookup runs; then there is nothing to
-                    // update.
-                    if (View == null)
+                    // The view can be destroyed, or another country picked, while the lookup runs;
+                    // then this result has nothing to update.
+                    if (View == null || selection != countrySelection)
                     {
                         return;
                     }
